Renaming an item in the project browser tree ends only when the edit box loses focus, so users must click or tab elsewhere to finish. Pressing Enter in the box should finish the rename as well and leave keyboard focus on the renamed tree item.

When the edit box becomes visible, textEdit_IsVisibleChanged focuses it and selects all its text, so the user can type a new name at once. Nothing there reacts to a key, and the header comment says that the editing flag is cleared when the box loses focus. Someone who types a name from the keyboard therefore has no direct way to say that it is finished. The markup should still be checked for an Enter binding on the box. If one exists and marks the key handled, a KeyDown handler attached in the ordinary way does not run, so the two do not collide.

The tempting shortcut is to clear the editing flag straight from the key handler. I prefer to move focus to the TreeViewItem that contains the box, because that makes Enter take the same path as clicking elsewhere. Whatever the focus-loss handling does besides clearing the flag then still happens, and so does any binding that writes the text back on focus loss. It also leaves focus in the tree, where the arrow keys are useful. ItemsControl.ContainerFromElement with a null items control finds the nearest item container, so no hand-written walk up the visual tree is needed.

I attach the key handler when the box becomes visible and detach it when the box is hidden. Visibility changes alternate, so repeated renames in the same box do not stack handlers. Enter is marked handled only when a tree item is found; otherwise the key travels on as before. Enter that confirms an input method composition arrives as Key.ImeProcessed, so it does not end the rename early. Escape stays out, since abandoning the typed text would need the old name back.

Take an item being renamed to "Motor2". Today, Enter in a single-line box leaves the box focused and the item still in editing. With the handler, Enter focuses the tree item, the box loses focus and the flag is cleared. Pressing "x" gives the same result either way: the letter goes into the box. A UI test should pin down that Enter ends editing with focus on the tree item, that other keys do not, and that a second rename of the same item behaves like the first.

@@ -2,6 +2,7 @@
  * Code-behind for the project browser tree: it handles inline renaming, hides the context menu for
  * unreadable items and starts drags. When an item's edit box becomes visible it takes keyboard
  * focus and selects all its text. When the box loses focus the item's editing flag is cleared.
+ * Enter in the box moves focus to the tree item and so ends the renaming in the same way.
  * Items that are being renamed are not offered to the drag helper.
  */
 using System.Windows;
@@ -46,6 +47,25 @@
             {
                 textBox.Focus();
                 textBox.SelectAll();
+                textBox.KeyDown += textEdit_KeyDown;
+            }
+            else
+            {
+                textBox.KeyDown -= textEdit_KeyDown;
+            }
+        }
+
+        /// <summary>
+        /// Enter finishes the renaming and gives keyboard focus back to the tree item
+        /// </summary>
+        private void textEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter
+                && ItemsControl.ContainerFromElement(null, (TextBox)sender) is TreeViewItem treeViewItem)
+            {
+                // The textbox loses focus here, which ends the renaming as a click elsewhere does.
+                treeViewItem.Focus();
+                e.Handled = true;
             }
         }
 
